On the Settings tab, picking a colour for the object, the lower background, measurements or annotations does nothing. Only the upper background picker changes the model view. Users who pick a colour there see no effect. All four pickers should recolour the open model the way the upper background picker does. The saved default colours should stay untouched, since those belong to the Preferences tab.

The Colors Setting region has five picker handlers. Only colorPickerDropDownSettingColorsBkUpper_SelectedColorChanged has a body. It checks GetActiveForm, mirrors the colour into colorPickerDropDownUpperBg and calls SetBackgroundColor. The handlers for the object, lower background, measurement and annotation pickers are empty. Their controls are wired to events but changing them has no effect. This is a gap in the feature, not a deliberate choice.

The viewer already exposes everything these pickers need. The same calls appear elsewhere, each guarded by GetActiveForm: SetCurrentObjectColor, SetBackgroundColorLower, SetDimensionTextColor and SetAnnotationTextColor on currentOpenGLContainer. I will fill each empty handler with that same guarded call, passing the picker's own SelectedColor. This makes the Settings pickers behave like the display-option pickers, which change only the current viewer.

For the lower background I considered copying the upper handler's approach: mirror into a companion picker, then call SetBackgroundColor. That method probably reads its colours from form pickers I have not traced. Relying on it for the lower half would make the result depend on state I cannot vouch for. SetBackgroundColorLower affects only the lower colour and is already used for exactly this purpose, so I use it.

I also considered writing the choice to userPreferences and saving, the way the Preferences tab handlers do. I reject that. The Settings tab acts on the model in front of the user, as the upper picker shows, and it never touches userPreferences. Saving here would also turn a failed save into a modal message box on every colour change.

There are few edge cases. With no active form, GetActiveForm returns false and the handler does nothing, the same as today. So changing a picker before any model is open is still harmless. The upper background handler keeps its current behaviour. Nothing outside these handlers changes, and no saved setting or file format is involved.

Two examples show the difference. Choosing red in the measurement picker with a model open does nothing under the present lines. Under the new lines it calls SetDimensionTextColor with red on the current viewer. Choosing dark blue in the lower background picker with no model open does nothing now and still does nothing afterwards.

A test should cover three cases. With a viewer active, raising SelectedColorChanged on each of the four pickers should reach the matching viewer setter with that picker's colour. With no active form, the same events should neither throw nor change anything. In both cases PARTCOLOR_USER, BACKGROUNDLOWERCOLOR_USER, MEASUREMENTCOLOR_USER and ANNOTATION_TEXTCOLOR_USER should keep their values.

@@ -265,12 +265,25 @@
 		#endregion
 
 		#region Colors Setting
+		/// <summary>
+		/// The Settings colour pickers change only the current viewer, like the upper background
+		/// picker; nothing is written to userPreferences.
+		/// </summary>
 		private void colorPickerDropDownSettingColorsObject_SelectedColorChanged(object sender, EventArgs e)
 		{
+			if(GetActiveForm() == true)
+			{
+				currentOpenGLContainer.SetCurrentObjectColor(colorPickerDropDownSettingColorsObject.SelectedColor);
+			}
 		}
 
 		private void colorPickerDropDownSettingColorsBkLower_SelectedColorChanged(object sender, EventArgs e)
 		{
+			if(GetActiveForm() == true)
+			{
+				// Sets only the lower half of the background on the current viewer.
+				currentOpenGLContainer.SetBackgroundColorLower(colorPickerDropDownSettingColorsBkLower.SelectedColor);
+			}
 		}
 
 		private void colorPickerDropDownSettingColorsBkUpper_SelectedColorChanged(object sender, EventArgs e)
@@ -286,10 +299,18 @@
 
 		private void colorPickerDropDownSettingColorsMeas_SelectedColorChanged(object sender, EventArgs e)
 		{
+			if(GetActiveForm() == true)
+			{
+				currentOpenGLContainer.SetDimensionTextColor(colorPickerDropDownSettingColorsMeas.SelectedColor);
+			}
 		}
 
 		private void colorPickerDropDownSettingColorsAnnotation_SelectedColorChanged(object sender, EventArgs e)
 		{
+			if(GetActiveForm() == true)
+			{
+				currentOpenGLContainer.SetAnnotationTextColor(colorPickerDropDownSettingColorsAnnotation.SelectedColor);
+			}
 		}
 		#endregion
 		#endregion
